Reading and writing the whole calendar table each carry their own copy of the same walk over the items that stops at the first error. The two calendar count methods also each repeat the rule that BAD_ARG_INDEX means success and that the count sits in the returned item. A change to either rule has to be made twice, and the copies can drift apart unnoticed. State each rule once. Callers must see no difference: same public methods, same order of device requests, same error codes, and the same contents left behind after a failure.

There are two pairs of near twins in the calendar part of this class. CalendarTable_Get and CalendarTable_Set both run an index from zero to a limit, make one item-level call per index, return the first result that is not NONE and otherwise return NONE. CalendarTable_Items_Count and CalendarData_Item_Count both send a probe, compare the result with BAD_ARG_INDEX, copy bIndex_This into iCount and turn the error into NONE.

None of this gives a wrong answer today. The trouble is that the two rules are conventions of the device conversation, and each is written out in full in two places. The probe rule is the more delicate one, because it reads an error code as success. Someone who adjusts it in one count method gets no hint from the compiler that the other needs the same treatment.

The loops have a smaller awkwardness too. They assign err inside the if condition and compare it in the same expression, and the first step of CalendarTable_Get does likewise with the count request. That is legal, but it hides the device call in the middle of a test. Once the loop lives in one place, the call and the check can sit on separate lines, and I want the remaining count request in CalendarTable_Get to read the same way.

For the walk I choose a private static method that takes the number of items and a delegate from index to RxErrors. The delegate is the only thing that differs between reading and writing: the read creates an item, stores it in the array and fills it, while the write just sends the element. Func comes from System, which the Serializable attribute on this class already relies on, so no new import is needed.

For the probe I pass in the result and the reported number instead of a delegate. The two probes are built differently: one passes index -1 next to a default-constructed item, the other constructs its item with InvalidIndex and passes only the item. The item types differ as well. A generic helper would need an interface or a type constraint on types that live elsewhere, which is far too much for one shared field. Handing over an int keeps each request in its own method and shares only the interpretation.

This does mean that item.bIndex_This is read before the result is checked, where today it is read only after BAD_ARG_INDEX. The item is a local that the method has just created and passes without ref, so it cannot have become null. The value goes unused unless the result is BAD_ARG_INDEX. Reading it early should therefore be harmless, as it is presumably a plain field or a trivial property.

Take a table probe that comes back as BAD_ARG_INDEX with bIndex_This equal to 5, while the caller passes iCount as 0. The present lines set iCount to 5, replace err with NONE and return it. The new lines pass BAD_ARG_INDEX and 5 to the helper, which sets iCount to 5 and returns NONE. If the probe returns DeviceNotResponding instead, both forms return that code and leave iCount at 0. A probe that unexpectedly returns NONE also leaves iCount alone, because the helper tests for BAD_ARG_INDEX and not for failure in general.

Now take a table read where the count is 3 and the fetch at index 1 fails. Today items[0] is filled, items[1] holds a new item in whatever state the failed call left it, items[2] stays null, and the error is returned. Under the new lines the delegate still stores the new item before it fetches into it, so the array ends up the same, and the walk returns before index 2 is touched. Creating the item in a local and storing it only on success would look tidier, but it would leave items[1] null, and that is a difference a caller could notice.

A count of 0 needs no special case. The array is allocated with length 0, the walk makes no call and NONE comes back, which is exactly what the present loop does. The same goes for writing a table whose items array is empty.

On the write side one detail shifts. The present loop reads lpsTable.items.Length on every pass, while the shared walk receives it once. That matters only if someone swaps the array while the items are being sent. CalendarTable_Item_Set is given a single element and not the table, so it is very unlikely to do that. A null items array still fails with a null reference before anything is sent, since the length is evaluated ahead of the first call.

The signatures stay as they are, public, virtual and with the ref parameter, because other code depends on them. The weekly calendar code compares the results of CalendarTable_Get and CalendarData_Item_Count with DeviceNotResponding, and that of CalendarTable_Set with WriteFailed. Those codes have to arrive untranslated, and both helpers hand back whatever they receive, apart from the one BAD_ARG_INDEX case.

The class is partial and has a base class, so the new private names must not collide with members declared elsewhere. I pick names that follow the style in use here but are specific enough that a clash is improbable, and a build settles the question. Both helpers are static because they touch no instance state. The delegates call the item methods on the current object, so an override of an item-level method is still honoured.

The comments need a little care. The remark that sent items are not rolled back belongs to writing, so it stays in CalendarTable_Set. The remark that any result other than BAD_ARG_INDEX is returned unchanged and leaves iCount as passed describes the shared rule, so it moves to the helper, while the 0..255 range stays with the table probe it was written for. The header comment gains a sentence saying that the walk and the probe rule are each kept in one place, so the next reader looks there first.

A test should pin the behaviour and not the structure. With a subclass that overrides the item-level calls, if they are virtual as I expect, I would check three things: a read of 3 items failing at index 1 returns that error, leaves items[2] null and never requests index 2; a write failing at its second element sends exactly two; and both count methods turn BAD_ARG_INDEX into NONE with the reported number, while passing any other code through with iCount unchanged. Such tests should hold equally before and after the rework, which is the point of it.

@@ -3,7 +3,8 @@
  * item-level calls. A new instance shares the channel of an existing interface and issues an
  * access-log-state read while it is being constructed. Whole-table reads ask for the item count
  * first and then fetch items by index. Counts come from requesting an out-of-range index and
- * reading the count out of the item filled in alongside the BAD_ARG_INDEX result.
+ * reading the count out of the item filled in alongside the BAD_ARG_INDEX result. The walk over
+ * the table items and the evaluation of a count probe are each kept in one private method.
  */
 using System;
 
@@ -48,6 +49,27 @@
         }
 
         /// <summary>
+        /// Makes one item-level call for each index from 0 to iCount - 1, in ascending order.
+        /// </summary>
+        /// <param name="iCount">Number of items to go through</param>
+        /// <param name="itemAccess">Reads or writes the item at the given index</param>
+        /// <returns>NONE, or the first error, after which no further item is accessed</returns>
+        private static RxErrors CalendarTable_Items_Walk(int iCount, Func<int, RxErrors> itemAccess)
+        {
+            for (int index = 0; index < iCount; index++)
+            {
+                RxErrors err = itemAccess(index);
+
+                if (err != RxErrors.NONE)
+                {
+                    return err;
+                }
+            }
+
+            return RxErrors.NONE;
+        }
+
+        /// <summary>
         /// Načte tabulku položek kalendáře
         /// </summary>
         /// <param name="lpsTable"></param>
@@ -55,10 +77,10 @@
         public virtual RxErrors CalendarTable_Get(MR51CPR.CalendarTable lpsTable)
         {
             RxErrors err;
-            int count;
             int index_Total = 0;
 
-            if ((err = CalendarTable_Items_Count(ref index_Total)) != RxErrors.NONE)
+            err = CalendarTable_Items_Count(ref index_Total);
+            if (err != RxErrors.NONE)
             {
                 return err;
             }
@@ -69,18 +91,13 @@
             // array and NONE.
             lpsTable.items = new MR51CPR.CalendarTable_Item[index_Total];
 
-            for (count = 0; count < index_Total; count++)
+            return CalendarTable_Items_Walk(index_Total, index =>
             {
-                lpsTable.items[count] = new MR51CPR.CalendarTable_Item();
+                // The item is stored before it is fetched, so a failing entry is never null.
+                lpsTable.items[index] = new MR51CPR.CalendarTable_Item();
 
-                // Any error per item stops the read and is returned to the caller.
-                if ((err = CalendarTable_Item_Get(count, lpsTable.items[count])) != RxErrors.NONE)
-                {
-                    return err;
-                }
-            }
-
-            return RxErrors.NONE;
+                return CalendarTable_Item_Get(index, lpsTable.items[index]);
+            });
         }
 
         /// <summary>
@@ -90,62 +107,57 @@
         /// <returns></returns>
         public virtual RxErrors CalendarTable_Set(MR51CPR.CalendarTable lpsTable)
         {
-            int count;
-            RxErrors err;
-
             // Items are sent in array order. The first failure returns at once, and items sent
             // before it are not rolled back.
-            for (count = 0; count < lpsTable.items.Length; count++)
-            {
-                if ((err = CalendarTable_Item_Set(lpsTable.items[count])) != RxErrors.NONE)
-                {
-                    return err;
-                }
-            }
-
-            return RxErrors.NONE;
+            return CalendarTable_Items_Walk(
+                lpsTable.items.Length,
+                index => CalendarTable_Item_Set(lpsTable.items[index]));
         }
 
         /// <param name="iCount"></param>
         /// <returns></returns>
         public virtual RxErrors CalendarTable_Items_Count(ref int iCount)
         {
-            RxErrors err;
-            MR51CPR.CalendarTable_Item item;
+            MR51CPR.CalendarTable_Item item = new MR51CPR.CalendarTable_Item();
 
-            item = new MR51CPR.CalendarTable_Item();
+            // Index -1 is a count probe. The count is taken from bIndex_This of the returned
+            // item, so it lies in 0..255.
+            RxErrors err = this.CalendarTable_Item_Get(-1, item);
 
-            // Index -1 is a count probe. A BAD_ARG_INDEX result counts as success, and the count
-            // is taken from bIndex_This of the returned item, so it lies in 0..255. Any other
-            // result, NONE included, is returned unchanged and leaves iCount as passed.
-            err = this.CalendarTable_Item_Get(-1, item);
-            if (err == RxErrors.BAD_ARG_INDEX)
-            {
-                iCount = item.bIndex_This;
-                err = RxErrors.NONE;
-            }
-
-            return err;
+            return CountProbe_Evaluate(err, item.bIndex_This, ref iCount);
         }
 
         /// <param name="iCount"></param>
         /// <returns></returns>
         public virtual RxErrors CalendarData_Item_Count(ref int iCount)
         {
-            RxErrors err;
-            MR51CPR.CalendarData_Item item;
+            // The request is a count probe.
+            MR51CPR.CalendarData_Item item =
+                new MR51CPR.CalendarData_Item(MR51CPR.CalendarData_Item.InvalidIndex);
 
-            // The request is a count probe.
-            item = new MR51CPR.CalendarData_Item(MR51CPR.CalendarData_Item.InvalidIndex);
+            RxErrors err = this.CalendarData_Item_Get(item);
 
-            err = this.CalendarData_Item_Get(item);
-            if (err == RxErrors.BAD_ARG_INDEX)
+            return CountProbe_Evaluate(err, item.bIndex_This, ref iCount);
+        }
+
+        /// <summary>
+        /// Evaluates the answer to a count probe. A BAD_ARG_INDEX result counts as success. Any
+        /// other result, NONE included, is returned unchanged and leaves iCount as passed.
+        /// </summary>
+        /// <param name="probeResult">Result of the request with the out-of-range index</param>
+        /// <param name="iReported">Count carried by the item that came back</param>
+        /// <param name="iCount"></param>
+        /// <returns></returns>
+        private static RxErrors CountProbe_Evaluate(RxErrors probeResult, int iReported, ref int iCount)
+        {
+            if (probeResult != RxErrors.BAD_ARG_INDEX)
             {
-                iCount = item.bIndex_This;
-                err = RxErrors.NONE;
+                return probeResult;
             }
 
-            return err;
+            iCount = iReported;
+
+            return RxErrors.NONE;
         }
     }
 }
